Converting a datastore location to its backslash form always yields only the folder, so anyone who needs the complete file path must join the name on themselves. Let callers ask for the full path, including for files at the datastore root, while existing calls keep their results.

CreateVirtualPath turns "[ds1] a/b/x.vmdk" into \\?\VMWARE\ds1\a\b and hands x.vmdk back through fileName. That suits a caller who wants folder and name apart, but not one who wants to address the file itself. The parsers take the last segment as the file name, so passing the present result to the backslash parser makes b the file and loses x.vmdk.

Joining the two pieces outside is easy to get slightly wrong. For "[ds1] x.vmdk" there are no folders, the join of folders is empty, and the result is \\?\VMWARE\ds1\ with a trailing backslash; with folders there is none. That knowledge belongs here. I prefer an optional argument that defaults to the present behaviour over always returning the full path, because callers in the program pass just the location and the out name and probably rely on getting the folder. A second method would repeat the parsing and its fallback for little gain.

With the option on, "[ds1] a/b/x.vmdk" gives \\?\VMWARE\ds1\a\b\x.vmdk and "[ds1] x.vmdk" gives \\?\VMWARE\ds1\x.vmdk. The awkward input is a bare "[ds1]": its only segment serves as both datastore and file name, so naive appending would invent \\?\VMWARE\ds1\ds1. I therefore treat a location that ends at the closing bracket, ignoring trailing spaces and slashes, as having no file, and return \\?\VMWARE\ds1\ as today. An empty file name also falls back to the folder path. The price is that a file whose own name ends in a bracket also gets only its folder; I accept that, since the bracket is a separator in this text form.

Input that cannot be parsed still comes back unchanged, whatever the option says. Tests should pin the nested, root and bare datastore cases with the option on, and the same inputs with it left out, where the results and fileName must match the present ones. The header comment says the name is always left out, so its wording has to follow.

@@ -3,8 +3,8 @@
  * a/b/file", a backslash form under the \\?\VMWARE prefix, and an HTTPS /folder address. Both
  * parsers split the input into the datastore first, the file name last and the segments between as
  * folders. They return false instead of throwing when the input is null or yields no segments.
- * CreateVirtualPath chains TryParse into the backslash form but leaves the file name out of the
- * path it returns.
+ * CreateVirtualPath chains TryParse into the backslash form and leaves the file name out of the
+ * path it returns unless the caller asks for it.
  */
 using System;
 using System.IO;
@@ -115,7 +115,7 @@
             return builder.ToString();
         }
 
-        public static string CreateVirtualPath(string fullname, out string fileName)
+        public static string CreateVirtualPath(string fullname, out string fileName, bool includeFileName = false)
         {
             string[] folders;
             string datastore;
@@ -124,9 +124,19 @@
                 //cannot parse as VMWare path
                 return fullname;
             }
-            // For "[ds1] a/b/x.vmdk" this returns \\?\VMWARE\ds1\a\b with fileName x.vmdk. When
-            // parsing fails, the input is returned unchanged and fileName is null.
-            return @"\\?\VMWARE\" + datastore + @"\" + string.Join(@"\", folders);
+            // For "[ds1] a/b/x.vmdk" this returns \\?\VMWARE\ds1\a\b with fileName x.vmdk, or
+            // \\?\VMWARE\ds1\a\b\x.vmdk when includeFileName is set. When parsing fails, the input
+            // is returned unchanged and fileName is null.
+            var folderPath = @"\\?\VMWARE\" + datastore + @"\" + string.Join(@"\", folders);
+
+            // A bare "[ds1]" parses with the datastore as its file name, but there is no file.
+            var isDatastoreOnly = fullname.TrimEnd(' ', '/').EndsWith("]", StringComparison.Ordinal);
+            if (!includeFileName || isDatastoreOnly || string.IsNullOrEmpty(fileName))
+            {
+                return folderPath;
+            }
+            // Without folders the path already ends with a backslash.
+            return folders.Length > 0 ? folderPath + @"\" + fileName : folderPath + fileName;
         }
     }
 
